Disabled keytips are always painted at half opacity, and the form that hosts them has no way to ask for anything else. On busy or low-contrast backgrounds that fade can be too faint to read. Let the owner of the keytip element choose how opaque disabled keytips are, from invisible to fully solid, rejecting meaningless values. Anyone who chooses nothing must see today's look.

The fade for disabled keytips comes from a single literal. When there is a bitmap to paint, a fresh ColorMatrix gets Matrix33 set to 0.5f and is handed to the ImageAttributes with ColorAdjustType.Bitmap. Matrix33 multiplies alpha, so the literal alone decides how visible a disabled keytip is. Nothing outside the drawing code can influence it, because the class keeps only the form and the manager as state.

I want that number to be a property of the element, DisabledKeyTipOpacity, backed by a field that starts at 0.5f. KeyTipForm creates this element with two arguments and keeps it in a field, so a settable property gives it a natural place to make the choice while the constructor stays as it is. A third constructor argument would fix the value for the element's lifetime and force a decision on a caller that has none to make. Picking a different constant, or switching on a system display setting, would change the look for people who are content with it and would still leave the owner without a say.

The property needs a range. Below 0 or above 1 an alpha multiplier has no sensible meaning as an opacity, and silently clamping would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. NaN deserves care: it fails every comparison, so a test of the form "less than 0 or greater than 1" would let it through. I write the check as the negation of "at least 0 and at most 1", which rejects it along with the rest. Both ends are valid: 0 makes disabled keytips vanish, and 1 leaves their alpha untouched.

Take a pixel with alpha 255 in the bitmap. Today it always comes out at about 127. With the property unset it still does, since the matrix receives the same 0.5f. With the property at 0.8f the same pixel comes out at about 204, a much more legible keytip that is still distinguishable from a solid one. Assigning 1.5f throws and leaves the previous opacity in force, because the check precedes the assignment.

The setter does not force a repaint; the value is read when the matrix is built, so a change shows the next time the keytips are drawn, and the property's remarks say so. An owner that changes it while keytips are on screen has to repaint them itself. The comment beside the matrix and the description at the top both speak of a fixed fade, so they need new wording. Tests should pin down the default of 0.5f, acceptance of exactly 0 and 1, rejection of -0.1f, 1.5f and NaN with the old value kept, and the resulting alpha of a disabled keytip at one non-default setting.

@@ -1,7 +1,8 @@
 /*
  * Serves as the root element of the keytip form: it fills its children with the element of each
  * currently visible keytip and draws them. Disabled keytips are drawn into an offscreen bitmap
- * that is then drawn faded, and the transparent background leaves only the keytips visible.
+ * that is then drawn at a settable opacity, half by default, and the transparent background
+ * leaves only the keytips visible.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,32 @@
 	{
 		private KeyTipForm form;
 		private KeyTipManager keyTipManager;
+
+		// Half opacity gives the usual faded look of a disabled keytip.
+		private const float DefaultDisabledKeyTipOpacity = 0.5f;
+
+		private float disabledKeyTipOpacity = DefaultDisabledKeyTipOpacity;
+
+		/// <summary>
+		/// Gets or sets the opacity at which disabled keytips are drawn, from 0 (invisible) to
+		/// 1 (as solid as an enabled keytip). The default is 0.5.
+		/// </summary>
+		/// <remarks>
+		/// A new value is used the next time the keytips are drawn; setting it does not cause
+		/// a repaint.
+		/// </remarks>
+		public float DisabledKeyTipOpacity
+		{
+			get { return this.disabledKeyTipOpacity; }
+			set
+			{
+				// Testing for the valid range, rather than for values outside it, also rejects NaN.
+				if( !( value >= 0f && value <= 1f ) )
+					throw new System.ArgumentOutOfRangeException( "value", value, "The opacity must be between 0 and 1." );
+
+				this.disabledKeyTipOpacity = value;
+			}
+		}
 
 		public KeyTipFormUIElement(KeyTipForm form, KeyTipManager keyTipManager)
 			: base(form, form)
@@ -83,9 +110,9 @@
 				if( bitmap != null )
 				{
 					ColorMatrix matrix = new ColorMatrix();
-					// Matrix33 scales each pixel's alpha, so 0.5 turns an opaque alpha of 255 into
-					// about 127, giving the faded disabled look.
-					matrix.Matrix33 = 0.5f;
+					// Matrix33 scales each pixel's alpha, so the default of 0.5 turns an opaque
+					// alpha of 255 into about 127, giving the faded disabled look.
+					matrix.Matrix33 = this.disabledKeyTipOpacity;
 
 					ImageAttributes ia = new ImageAttributes();
 					ia.SetColorMatrix( matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap );
